Many cell tests click a handler that should be refused, then check only the newest prompt. A form that shows the right refusal and still writes to the database passes that step. The prompt check is also weak when two steps in a row expect the same text, because a click that does nothing is satisfied by the message left from the step before.

Refused actions should be shown to leave the matching records exactly as they were, and a repeated prompt should count only if its own click produced it. Please also cover taken HD grades, edits with an emptied barcode, and repeated cells in a stored module.

The weakness starts at the Last property. It returns TestEnv.Messages.Last(), the newest prompt in the list, and knows nothing about which click recorded it. Most steps get away with this because the prompt they expect differs from the previous one, so the right text can only come from the click just made. Where two neighbouring steps expect the same text, that reasoning fails.

The clearest case is the stacking record whose order is no longer listed. The test itself writes "GONE" into Production_Code through update_db, opens the record with edit = id, clicks button1_Click and expects "修改成功". The step before it also ends in a successful edit. If the save handler returned silently, Last would still give "修改成功", Production_Code would still be "GONE" because the test put it there, and ModelCode would be whatever it was before. All of those assertions hold with no save at all.

The HD grade loop has a milder form of the same thing. It submits "2" and then "1", and both expect "提交成功". If the click for "1" recorded nothing, Last would return the prompt from "2" and that step would pass. The grid comparison after the loop probably catches the missing grade, but far from the step that went wrong.

The second gap is about refusals. When grade "7" is submitted, the loop compares the prompt with "档位为：1--6档!" and moves on. A form that shows this text and stores the row anyway passes that step. The same holds for the empty sorting grade form, the OCV form without a barcode, the raw cell form without a barcode and the module without cells. The duplicate sorting grade goes a little further, since Assert.Single confirms that nothing is added, but a row overwritten in place would still be a single row.

I want two small questions answered in one place each. Prompt counts the messages, clicks, and looks only at what is recorded after that count. If there is nothing new it fails and names the handler; otherwise it returns the last new message. I take the last one and do not insist on exactly one, because a handler could record more than one prompt, and nothing in these tests forbids that.

Refused takes the matching rows before the click, checks the prompt through Prompt, and compares the rows afterwards. Snapshot turns each row into column=value text, so a failure shows which column differs. It sorts those lines ordinally, because a query with no order gives no promise about row order and I do not want a false alarm from that. Every column takes part, so an overwritten limit is noticed as well as an extra row.

An alternative is to make Last itself remember how far it has read. That would leave the call sites alone, but a property that changes state when it is read is a trap in a debugger and in a tuple comparison. I keep Last as it is for the steps where the expected text differs from the one before, since there it already tells the truth, and use the stricter form where it matters.

Submit sits on top for the grade forms, whose steps mix accepted and refused submissions. Each loop entry now says whether it should be accepted. For an accepted one the rows of the model must differ afterwards, which holds both for a new grade and for the edit of "2" to "6". For a refused one the rows must be identical. The query is limited to the unique model code, so rows of other runs play no part, and the sorting row of the same model is watched too.

With concrete values: suppose the second "2" in the loop shows "该电池型号已存在" but overwrites the stored grade. Today the step compares that text, finds it equal and passes. With Refused, the line for that row before and after the click differs in whatever column was touched, and the step fails there. For the "GONE" case, a silent save handler passes today; with Prompt the count before and after the click is the same and the test fails with the message that button1_Click recorded no prompt.

In the "GONE" step I also type a pressure of "7" and expect 7.0 back. Without a changed value, a save that announces success and writes nothing would still slip through, because the columns compared there already hold their expected values. The refresh event has the same staleness problem as the prompt, so I remember how many events exist before the click and read only the later ones.

The scope of each snapshot needs some thought. A refused OCV record is looked up by its production order, because there is no barcode to search for. A raw cell without a code is looked up by an empty or null CellCode. Both sets may be empty before the click, and comparing two empty lists is exactly right. For the stacking form I move the repeated C2 out of the loop, since I do not know that the first three cells record any prompt; only the repeated one must. I also expect no refresh event after a refused OCV or stacking save.

The new cases extend the same rule. All six HD grades are stored with upper voltages from 3.21 to 3.26, then each is submitted again with 3.40. Each second attempt must be refused and the six stored limits must survive. A grade "3" of another model is present from the start and must not stand in the way. Because the same refusal comes six times in a row, this case depends on Prompt to mean anything.

The other cases look at records that already exist. An OCV record and a raw cell are opened for editing, their barcode is emptied and another value is changed; the save must be refused with the stored row intact, and it must succeed once the barcode is back. A stored module gets C1 and C2 typed again and must keep its two cells. The edit mode probably runs the same checks as the add mode, since the same handlers serve both, but this is an inference, and pinning it down is the reason to have these tests. I keep them as separate tests so that a surprise there does not hide the existing checks.

One assumption remains: TestEnv.Messages has to keep growing between clicks. That is probably how it works, as Last is described as the most recently recorded prompt, but it still has to be checked that TestEnv.Click does not empty the list. The production forms are untouched, every present assertion stays at least as strict, and the extra queries are small because each is limited to a few rows.

@@ -41,6 +41,61 @@
         private static string Last => TestEnv.Messages.Last();
 
         /// <summary>
+        /// Clicks a handler and returns the last prompt recorded by that very click. Last cannot
+        /// tell a new prompt from an equal one left by an earlier step; here a click that records
+        /// nothing fails.
+        /// </summary>
+        private static string Prompt(Form form, string handler)
+        {
+            int before = TestEnv.Messages.Count();
+            TestEnv.Click(form, handler);
+            List<string> recorded = TestEnv.Messages.Skip(before).ToList();
+            Assert.True(recorded.Count > 0, handler + " recorded no prompt");
+            return recorded.Last();
+        }
+
+        /// <summary>
+        /// Each matching row as one line of column=value pairs. The lines are sorted, so the order
+        /// in which the database returns the rows does not matter.
+        /// </summary>
+        private static List<string> Snapshot(string table, string where)
+        {
+            DataTable found = Rows(table, where);
+            return found.Rows.Cast<DataRow>()
+                .Select(r => string.Join("; ", found.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clicks a handler that has to refuse: it must record the prompt and leave the matching
+        /// rows exactly as they were, with none added, removed or changed.
+        /// </summary>
+        private static void Refused(Form form, string handler, string prompt, string table, string where)
+        {
+            List<string> before = Snapshot(table, where);
+            Assert.Equal(prompt, Prompt(form, handler));
+            Assert.Equal(before, Snapshot(table, where));
+        }
+
+        /// <summary>
+        /// Submits a grade form. An accepted grade must change the stored rows of the model, a
+        /// refused one must not touch them.
+        /// </summary>
+        private static void Submit(Form form, string model, string prompt, bool accepted)
+        {
+            string where = " and ModelCode='" + model + "'";
+            if (!accepted)
+            {
+                Refused(form, "BTN_submit_Click", prompt, "Cell_Grade_Info", where);
+                return;
+            }
+            List<string> before = Snapshot("Cell_Grade_Info", where);
+            Assert.Equal(prompt, Prompt(form, "BTN_submit_Click"));
+            Assert.NotEqual(before, Snapshot("Cell_Grade_Info", where));
+        }
+
+        /// <summary>
         /// Takes name/text pairs, so the count must be even; with an odd count, reading pairs[i +
         /// 1] throws IndexOutOfRangeException. Going through the Control base class lets one call
         /// fill text boxes and combo boxes alike.
@@ -190,9 +245,8 @@
             // an HD grade 1 of the same model does not count as a sorting grade
             Insert("Cell_Grade_Info", "ModelCode", model, "grade", "1", "type", "HD_Sorting", "state", "1");
             var form = Grades<Cell_Grade_Info_list_frm>(model);
-            TestEnv.Click(form, "BTN_submit_Click");
             // An empty form fails on its first check, the minimum voltage.
-            Assert.Equal("电压最小值不能为空", Last);
+            Submit(form, model, "电压最小值不能为空", false);
 
             Set(form, "TB_VoltageMin", "3.20", "TB_VoltageMax", "3.45", "TB_VoltDValueMin", "0", "TB_VoltDValueMax", "0.05",
                 "TB_TempMin", "20", "TB_TempMax", "45", "TB_TempDValueMin", "0", "TB_TempDValueMax", "5");
@@ -210,10 +264,9 @@
             // Grade "1" is shown in the list as "OK".
             Assert.Equal("OK", Cell(form, "ID", id, "档位"));
 
-            TestEnv.Click(form, "BTN_submit_Click");
-            // Submitting the same model a second time is refused, and the row count below confirms
-            // that nothing was added.
-            Assert.Equal("该电池型号已存在", Last);
+            // Submitting the same model a second time is refused: the stored grade stays as it is,
+            // and the row count below confirms that it is still the only one.
+            Submit(form, model, "该电池型号已存在", false);
             Assert.Single(Rows("Cell_Grade_Info", " and ModelCode='" + model + "' and type='Sorting'").Rows);
 
             Current(form, "ID", id);
@@ -234,8 +287,7 @@
             string used = Insert("Cell_Grade_Info", "ModelCode", model + "U", "grade", "1", "type", "Sorting", "state", "2").ToString();
             TestEnv.Click(form, "button1_Click");
             Current(form, "ID", used);
-            TestEnv.Click(form, "停用ToolStripMenuItem_Click");
-            Assert.Equal("当前型号正在使用中，不能停用", Last);
+            Refused(form, "停用ToolStripMenuItem_Click", "当前型号正在使用中，不能停用", "Cell_Grade_Info", " and ID=" + used);
             // After the refused stop, state is still 2 and has not been changed to a disabled
             // value.
             Assert.Equal(2, Rows("Cell_Grade_Info", " and ID=" + used).Rows[0]["state"]);
@@ -257,13 +309,13 @@
             // A Sorting grade 2 of the same model must not block the HD grade 2 submitted below.
             Insert("Cell_Grade_Info", "ModelCode", model, "grade", "2", "type", "Sorting", "state", "1");
             var form = Grades<Cell_Grade_Info_list_ocv_frm>(model);
-            // Each pair is a grade and the expected prompt: 7 is out of range, "a" is not a
-            // number, 2 and 1 are accepted, and a second 2 is a duplicate.
-            foreach (var g in new[] { ("7", "档位为：1--6档!"), ("a", "档位为阿拉伯数字!"), ("2", "提交成功"), ("1", "提交成功"), ("2", "该电池型号已存在") })
+            // Each entry is a grade, the expected prompt and whether the grade is accepted: 7 is
+            // out of range, "a" is not a number, 2 and 1 are accepted, and a second 2 is a
+            // duplicate.
+            foreach (var g in new[] { ("7", "档位为：1--6档!", false), ("a", "档位为阿拉伯数字!", false), ("2", "提交成功", true), ("1", "提交成功", true), ("2", "该电池型号已存在", false) })
             {
                 Set(form, "TB_VoltageMin", "3.20", "TB_VoltageMax", "3.30", "TB_ResistanceMin", "0.1", "TB_ResistanceMax", "0.3", "TB_grade", g.Item1);
-                TestEnv.Click(form, "BTN_submit_Click");
-                Assert.Equal(g.Item2, Last);
+                Submit(form, model, g.Item2, g.Item3);
             }
             var grid = Ctl<DataGridView>(form, "dataGridView1");
             // Grade 2 was added first, yet the grid is expected to list the grades in the order 1,
@@ -272,13 +324,12 @@
 
             string id = Rows("Cell_Grade_Info", " and ModelCode='" + model + "' and type='HD_Sorting' and grade='2'").Rows[0]["ID"].ToString();
             // Editing grade 2 to 1 collides with the existing grade 1; editing it to 6 is saved.
-            foreach (var g in new[] { ("1", "该电池型号已存在"), ("6", "保存成功") })
+            foreach (var g in new[] { ("1", "该电池型号已存在", false), ("6", "保存成功", true) })
             {
                 Current(form, "ID", id);
                 TestEnv.Click(form, "修改此项ToolStripMenuItem_Click");
                 Set(form, "TB_grade", g.Item1);
-                TestEnv.Click(form, "BTN_submit_Click");
-                Assert.Equal(g.Item2, Last);
+                Submit(form, model, g.Item2, g.Item3);
             }
             Assert.Equal(new[] { "1", "6" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["档位"].Value.ToString()));
             Assert.Equal("6", Rows("Cell_Grade_Info", " and ID=" + id).Rows[0]["grade"]);
@@ -334,8 +385,9 @@
                 var gear = Ctl<ComboBox>(form, "CB_Gear");
                 // The gear list holds the model's HD grades, followed by an empty entry.
                 Assert.Equal(new[] { "1", "2", "" }, gear.Items.Cast<DataRowView>().Select(r => r["grade"].ToString()));
-                TestEnv.Click(form, "button1_Click");
-                Assert.Equal("电芯条码不能为空", Last);
+                // Without a barcode nothing is stored for the order and no list is told to refresh.
+                Refused(form, "button1_Click", "电芯条码不能为空", "OCVINFO", " and Production_Code='" + order + "'");
+                Assert.Empty(refreshed);
 
                 string cell = TestEnv.Unique("C");
                 Set(form, "TB_CellCode", cell, "TB_Voltage", "3.27", "TB_Internal", "0.9");
@@ -443,8 +495,8 @@
             TestEnv.Init();
             var form = new CellDataEntry_Set_frm();
             form.Show();
-            TestEnv.Click(form, "Btn_Save_Click");
-            Assert.Equal("电芯条码不能为空", Last);
+            // A cell stored by mistake would have no code, so those rows are the ones watched.
+            Refused(form, "Btn_Save_Click", "电芯条码不能为空", "OriginalCell", " and (CellCode='' or CellCode is null)");
             string cell = TestEnv.Unique("R");
             Set(form, "T_CellCode", cell, "T_BatchCode", "B2401", "T_Supplier", "SUP01", "T_Voltage", "3.30", "T_Resistance", "0.25", "TB_Capacity", "280", "TB_Thickness", "72");
             Ctl<DateTimePicker>(form, "DT_InitialTime").Value = new DateTime(2024, 1, 2);
@@ -487,16 +539,19 @@
                 TestEnv.Click(form, "删除此项ToolStripMenuItem_Click");
                 Ctl<ComboBox>(form, "CB_Production").SelectedValue = order;
                 Set(form, "TB_ModuleBarCode", module, "TB_Pressure", "5", "TB_Length", "300");
-                TestEnv.Click(form, "button1_Click");
-                Assert.Equal("请添加电芯条码", Last);
-                // The repeated C2 is refused with the "already added" prompt checked below, which
-                // leaves three cells.
-                foreach (string c in new[] { "C1", "C2", "C3", "C2" })
+                string ofModule = " and ModuleBarCode='" + module + "'";
+                // A module without cells is not stored and no list is told to refresh.
+                Refused(form, "button1_Click", "请添加电芯条码", "CellStackingInfo", ofModule);
+                Assert.Empty(refreshed);
+                foreach (string c in new[] { "C1", "C2", "C3" })
                 {
                     Set(form, "TB_CellCode", module + c);
                     TestEnv.Click(form, "Btn_SubmintCell_Click");
                 }
-                Assert.Equal("电芯条码已添加", Last);
+                // The repeated C2 is refused with the "already added" prompt, which leaves three
+                // cells.
+                Set(form, "TB_CellCode", module + "C2");
+                Refused(form, "Btn_SubmintCell_Click", "电芯条码已添加", "CellStackingDetailed", ofModule);
                 TestEnv.Click(form, "button1_Click");
                 Assert.Equal("新增成功", Last);
                 DataRow head = Rows("CellStackingInfo", " and ModuleBarCode='" + module + "'").Rows[0];
@@ -528,10 +583,14 @@
                 new PublicModelTables("CellStackingInfo").update_db(new Dictionary<string, string> { { "Production_Code", "GONE" } }, " and id=" + id);
                 form = new CellStacking_List_Details_frm { edit = id };
                 form.Show();
-                TestEnv.Click(form, "button1_Click");
-                Assert.Equal("修改成功", Last);
+                // The previous save left the same prompt and the same event, so both must be new,
+                // and the changed pressure shows that this save was written.
+                Set(form, "TB_Pressure", "7");
+                int told = refreshed.Count;
+                Assert.Equal("修改成功", Prompt(form, "button1_Click"));
+                Assert.Equal((id, 2), refreshed.Skip(told).Last());
                 head = Rows("CellStackingInfo", " and id=" + id).Rows[0];
-                Assert.Equal((model, "GONE"), (head["ModelCode"], head["Production_Code"]));
+                Assert.Equal((model, "GONE", 7.0), (head["ModelCode"], head["Production_Code"], head["Pressure"]));
 
                 // A negative id opens the record read-only: a details title, a disabled save
                 // button, and the two remaining cells listed.
@@ -543,6 +602,125 @@
             {
                 DelegateHelper.Instance.StackingDataGridViewRefresh -= listen;
             }
+        }
+
+        [Fact]
+        public void TakenHdGradesKeepTheirLimitsWhenSubmittedAgain()
+        {
+            TestEnv.Init();
+            string model = TestEnv.Unique("T"), other = TestEnv.Unique("T");
+            // Grade 3 of another model must not block grade 3 of this one.
+            Insert("Cell_Grade_Info", "ModelCode", other, "grade", "3", "type", "HD_Sorting", "state", "1");
+            var form = Grades<Cell_Grade_Info_list_ocv_frm>(model);
+            string[] grades = { "1", "2", "3", "4", "5", "6" };
+            foreach (string grade in grades)
+            {
+                // The upper voltage ends in the grade, 3.21 to 3.26, so each row is recognisable.
+                Set(form, "TB_VoltageMin", "3.20", "TB_VoltageMax", "3.2" + grade, "TB_ResistanceMin", "0.1", "TB_ResistanceMax", "0.3", "TB_grade", grade);
+                Submit(form, model, "提交成功", true);
+            }
+            foreach (string grade in grades)
+            {
+                Set(form, "TB_VoltageMin", "3.20", "TB_VoltageMax", "3.40", "TB_ResistanceMin", "0.1", "TB_ResistanceMax", "0.3", "TB_grade", grade);
+                Submit(form, model, "该电池型号已存在", false);
+            }
+            DataTable stored = Rows("Cell_Grade_Info", " and ModelCode='" + model + "'", "order by id");
+            Assert.Equal(grades, stored.Rows.Cast<DataRow>().Select(r => r["grade"].ToString()));
+            Assert.Equal(new[] { 3.21, 3.22, 3.23, 3.24, 3.25, 3.26 }, stored.Rows.Cast<DataRow>().Select(r => (double)r["voltage_max"]));
+            form.Close();
+        }
+
+        [Fact]
+        public void OcvEditWithoutABarcodeIsRefused()
+        {
+            TestEnv.Init();
+            string model = TestEnv.Unique("E"), cell = TestEnv.Unique("E");
+            string order = Order(model);
+            foreach (var g in new[] { ("1", "3.2", "3.25"), ("2", "3.25", "3.3") })
+            {
+                Insert("Cell_Grade_Info", "ProductCode", "P" + model, "ModelCode", model, "grade", g.Item1, "type", "HD_Sorting", "voltage_min", g.Item2, "voltage_max", g.Item3, "resistance_min", "0.5", "resistance_max", "1");
+            }
+            var told = new List<int>();
+            Action<Dictionary<string, string>, int, int> listen = (item, record, type) => told.Add(type);
+            DelegateHelper.Instance.OcvTestDataGridViewRefresh += listen;
+            try
+            {
+                var form = new Ocv_Info_Details_frm();
+                form.Show();
+                Ctl<ComboBox>(form, "CB_Production").SelectedValue = order;
+                Set(form, "TB_CellCode", cell, "TB_Voltage", "3.27", "TB_Internal", "0.9");
+                Ctl<ComboBox>(form, "CB_Gear").SelectedIndex = 1;
+                Assert.Equal("新增成功", Prompt(form, "button1_Click"));
+                int id = (int)Rows("OCVINFO", " and BarCode='" + cell + "'").Rows[0]["id"];
+                told.Clear();
+
+                form = new Ocv_Info_Details_frm { edit = id };
+                form.Show();
+                Set(form, "TB_CellCode", "", "TB_Thickness", "71");
+                Refused(form, "button1_Click", "电芯条码不能为空", "OCVINFO", " and id=" + id);
+                Assert.Empty(told);
+                // With the barcode back in place the same form saves the new thickness.
+                Set(form, "TB_CellCode", cell);
+                Assert.Equal("修改成功", Prompt(form, "button1_Click"));
+                Assert.Equal(71.0, Rows("OCVINFO", " and id=" + id).Rows[0]["Thickness"]);
+                Assert.Equal(2, told.Last());
+            }
+            finally
+            {
+                DelegateHelper.Instance.OcvTestDataGridViewRefresh -= listen;
+            }
+        }
+
+        [Fact]
+        public void RawCellEditWithoutABarcodeIsRefused()
+        {
+            TestEnv.Init();
+            string cell = TestEnv.Unique("R");
+            var form = new CellDataEntry_Set_frm();
+            form.Show();
+            Set(form, "T_CellCode", cell, "T_BatchCode", "B2401", "T_Supplier", "SUP01", "T_Voltage", "3.30", "T_Resistance", "0.25", "TB_Capacity", "280", "TB_Thickness", "72");
+            Assert.Equal("新增成功", Prompt(form, "Btn_Save_Click"));
+            string id = Rows("OriginalCell", " and CellCode='" + cell + "'").Rows[0]["ID"].ToString();
+
+            form = new CellDataEntry_Set_frm { ID = id };
+            form.Show();
+            Set(form, "T_CellCode", "", "T_Voltage", "3.40");
+            Refused(form, "Btn_Save_Click", "电芯条码不能为空", "OriginalCell", " and ID=" + id);
+            Set(form, "T_CellCode", cell);
+            Assert.Equal("修改成功", Prompt(form, "Btn_Save_Click"));
+            Assert.Equal(3.4, Rows("OriginalCell", " and ID=" + id).Rows[0]["Voltage"]);
+        }
+
+        [Fact]
+        public void RepeatedCellIsRefusedInAStoredModule()
+        {
+            TestEnv.Init();
+            string order = Order(TestEnv.Unique("J")), module = TestEnv.Unique("MOD");
+            string ofModule = " and ModuleBarCode='" + module + "'";
+            string[] cells = { module + "C1", module + "C2" };
+            var form = new CellStacking_List_Details_frm();
+            form.Show();
+            Ctl<ComboBox>(form, "CB_Production").SelectedValue = order;
+            Set(form, "TB_ModuleBarCode", module, "TB_Pressure", "5", "TB_Length", "300");
+            foreach (string cell in cells)
+            {
+                Set(form, "TB_CellCode", cell);
+                TestEnv.Click(form, "Btn_SubmintCell_Click");
+            }
+            Assert.Equal("新增成功", Prompt(form, "button1_Click"));
+            int id = (int)Rows("CellStackingInfo", ofModule).Rows[0]["id"];
+
+            form = new CellStacking_List_Details_frm { edit = id };
+            form.Show();
+            // The cells loaded from the record count as already added, just like typed ones.
+            foreach (string cell in cells)
+            {
+                Set(form, "TB_CellCode", cell);
+                Refused(form, "Btn_SubmintCell_Click", "电芯条码已添加", "CellStackingDetailed", ofModule);
+            }
+            Assert.Equal("修改成功", Prompt(form, "button1_Click"));
+            Assert.Equal(cells, Rows("CellStackingDetailed", ofModule, "order by id").Rows.Cast<DataRow>().Select(r => r["BarCode"].ToString()));
+            Assert.Equal(2, Rows("CellStackingInfo", " and id=" + id).Rows[0]["BarCodeCount"]);
         }
 
         [Fact]
